StartUpdate is risky in several ways. It kills every process named in the .pid files before it knows whether the updater executable even exists. If the file is missing, the programs are gone, their pid files are deleted, and only then does the launch fail.

If one of those pid files records the calling process itself, the method kills itself and the updater never starts.

It also starts the updater right after calling Kill, without waiting for the processes to exit, so the updater can still find their files locked.

Finally, a pid file that cannot be read aborts the run halfway through.

StartUpdate should find the updater before touching anything, and throw a clear "file not found" error if there is none. It should never kill the caller. It should wait a bounded time for killed processes to exit, and it should skip pid files it cannot read.

Today StartUpdate tries three candidate paths for the updater: the given filename, then the same name under RobotDir, then under the current directory. When none exists it keeps the last candidate anyway, as its own comment says. The consequences only show up later. The method first snapshots the process list and collects the top-level .pid files from the base directory, "data" and "temp". It then kills every matching process and deletes each parsed pid file. Only after that does it call Process.Start on a path that does not exist. With UseShellExecute and the RunAs verb that throws, but by then the work is already lost, and Environment.Exit(0) is never reached either.

The order is the root of the problem. Nothing checks whether the updater can run before the destructive part starts. The fix is to resolve the path up front. When none of the three candidates exists, StartUpdate throws a FileNotFoundException carrying the requested filename, and it does so before reading a single pid file. Callers already have to expect an exception when the launch fails, so the only difference for them is that the failure now comes earlier, with a clearer type, and with the other programs left running.

For example, take a call to StartUpdate() when no Updater.exe exists anywhere, and suppose "data" holds a pid file with a live process id. Under the present lines that process is killed, its pid file is deleted, and Process.Start then fails. Under the new lines the method throws FileNotFoundException immediately, the process keeps running, and the pid file stays on disk.

The second weakness is self-termination. The pid files are most likely written by the applications that want to be stopped during an update, and the application calling StartUpdate is very probably one of them. The snapshot from Process.GetProcesses includes the current process. When its id shows up in a pid file, process.Kill() terminates the caller on the spot. The finally block never runs, the updater is never launched, and the pid file survives.

To fix this I compare each matched process with the id from Process.GetCurrentProcess() and skip the kill for that one. I still delete its pid file, because the method ends in Environment.Exit(0) anyway, so that pid is stale a moment later. The existing comment says a parsed pid file is deleted whether or not its process was found or killed, and that remains true.

For example, say a pid file in the base directory contains 4242 and 4242 is the caller's own id. Today that kills the caller and the update silently never happens. With the change the file is deleted, nothing is killed, the updater starts, and the caller exits normally.

The third issue is timing. Process.Kill only asks the system to terminate the process; the process may still hold its files for a short while afterwards. Since the updater is started immediately after the last Kill, it can race against those dying processes for their files.

I collect every process that was actually killed and wait on each with WaitForExit. All of them share a single overall deadline rather than getting one timeout each, so several slow processes cannot multiply the delay. Killing everything first and waiting afterwards also lets the processes wind down in parallel.

The budget is a public ProcessExitTimeout property, set to ten seconds in the constructor. Hosts that stop heavier programs can raise it. When the deadline passes I still launch the updater rather than aborting. At that point the processes have already been killed and their pid files deleted, so aborting would leave the machine in a worse state than carrying on.

The remaining milliseconds are clamped to the range from zero to int.MaxValue. That way a deadline already in the past becomes a zero wait instead of a negative one, and a very large timeout cannot overflow the int cast. Exceptions from WaitForExit are swallowed, in the same spirit as the existing empty catch around Kill.

Reading the pid files also gets more tolerant. File.ReadAllText currently sits directly in the loop, so an IOException or UnauthorizedAccessException on one file escapes StartUpdate after earlier processes have already been killed. A file still held open by its owner is a plausible cause. I catch those two exceptions and skip the file, leaving it on disk, which is how an unparsable file is treated today.

I keep Int32.TryParse as it is. Its default number style already accepts surrounding whitespace, so a trailing newline in a pid file is handled, and nothing needs to change there. File.Delete stays in the finally block, so any failure it raises surfaces just as it does now.

I considered keeping everything inline in StartUpdate, but its body would grow by well over half, with three nested concerns interleaved. Instead the method shrinks to four steps: resolve the path, stop the recorded processes, start the updater, exit. The work moves into three private helpers: ResolveUpdaterPath, CollectPidFiles and StopRecordedProcesses.

ResolveUpdaterPath keeps the same candidate order, the given filename, then RobotDir, then the current directory, but returns null instead of falling back silently. CollectPidFiles keeps the same three folders, including the empty entry for the base directory, and the same top-level-only search. The snapshot-once comment moves with the code. The StartUpdate comment about the missing-file fallback becomes false, so I rewrite it, along with the header sentence that describes StartUpdate's sequence.

Nothing else changes. The ProcessStartInfo, the "auto" argument, the RunAs verb and Environment.Exit(0) stay exactly as they are. IsUpdate, GetLatestVersionInfo, InitUpdate and DefaultInstance are untouched. The existing constructor calls, new UpdaterService(args[0], args[1]) and the one built from a server URL and root directory, still compile, and DefaultInstance still reports UpdateConstant.RootUrl and the base directory.

On testing, the successful path ends in Environment.Exit, so it cannot run inside a test host. The missing-updater path, however, now fails before anything destructive happens, which makes it easy to test. Build a service whose RobotDir is an empty temporary folder and call StartUpdate with a filename that exists nowhere. The test should assert a FileNotFoundException whose FileName is that filename. It should also place a .pid file under the base directory holding an integer id, and assert the file is still there afterwards, proving the pid stage never ran.

A separate test should check that a new service reports a ProcessExitTimeout of ten seconds, and that setting the property round-trips the value.

@@ -2,9 +2,10 @@
  * Checks a remote server for a newer version and launches an external updater program.
  * UpdaterService wraps an UpdateHelper and copies its own IsPreview flag into the helper before
  * each version query, so both use the same preview setting. InitUpdate downloads the updater
- * executable when the local copy's MD5 differs from the published hash. StartUpdate then kills the
- * processes recorded in .pid files, starts the updater elevated with the "auto" argument and exits
- * the current process.
+ * executable when the local copy's MD5 differs from the published hash. StartUpdate first makes sure
+ * the updater executable exists, then kills the processes recorded in .pid files (never the current
+ * one), waits a bounded time for them to exit, starts the updater elevated with the "auto" argument
+ * and exits the current process.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,14 @@
         public string RootUrl { get; set; }
         public string RobotDir { get; set; }
         public bool IsPreview { get; set; }
+        /// <summary>
+        /// How long StartUpdate waits in total for the processes it killed to exit before it
+        /// launches the updater. Ten seconds by default.
+        /// </summary>
+        public TimeSpan ProcessExitTimeout { get; set; }
         public UpdaterService(string rootUrl, string rootDir)
         {
+            ProcessExitTimeout = TimeSpan.FromSeconds(10);
             updateHelper = new UpdateHelper(rootUrl, rootDir);
             RootUrl = rootUrl.TrimEnd('/') + "/";
             RobotDir = rootDir;
@@ -68,64 +75,15 @@
         public void StartUpdate(string filename = "Updater.exe")
         {
             // The updater is looked for first at the given path, then under RobotDir, then in the
-            // current directory; if none exists, the last candidate is still used.
-            var updaterPath = filename;
-
-            if (!File.Exists(updaterPath))
-            {
-                updaterPath = Path.Combine(RobotDir, filename);
-            }
-            if (!File.Exists(updaterPath))
-            {
-                updaterPath = Path.Combine(Directory.GetCurrentDirectory(), filename);
-            }
-            // The process list is captured once, and each pid read from a file is matched against
-            // this snapshot.
-            Process[] processes = Process.GetProcesses();
-            List<string> listKill = new List<string>();
-
-            List<string> dirs = new List<string>();
-            // The empty entry stands for the base directory itself, so only top-level .pid files
-            // in the base, data and temp folders are collected.
-            dirs.Add("");
-            dirs.Add("data");
-            dirs.Add("temp");
-            foreach (var item in dirs)
-            {
-                if (Directory.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, item)))
-                {
-                    var files = Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, item), "*.pid", SearchOption.TopDirectoryOnly);
-                    if (files != null)
-                    {
-                        listKill.AddRange(files);
-                    }
-                }
-            }
-            foreach (var item in listKill)
-            {
-                int pid;
-                // A pid file whose text does not parse as an integer stays on disk; a parsed one
-                // is deleted whether or not its process was found or killed.
-                if (Int32.TryParse(File.ReadAllText(item), out pid))
-                {
-                    var process = processes.FirstOrDefault(w => w.Id == pid);
-                    try
-                    {
-                        if (process != null)
-                        {
-                            process.Kill();
-                        }
-                    }
-                    catch
-                    {
-                    }
-                    finally
-                    {
-                        File.Delete(item);
-                    }
-                }
-            }
-
+            // current directory. It is resolved before any process is stopped, so a missing
+            // updater leaves the running programs and their pid files untouched.
+            var updaterPath = ResolveUpdaterPath(filename);
+            if (updaterPath == null)
+            {
+                throw new FileNotFoundException("The updater executable could not be found.", filename);
+            }
+
+            StopRecordedProcesses();
 
             Process updaterProcess = new Process();
             updaterProcess.StartInfo = new ProcessStartInfo()
@@ -138,6 +96,16 @@
             updaterProcess.Start();
             Environment.Exit(0);
         }
+        private string ResolveUpdaterPath(string filename)
+        {
+            var candidates = new[]
+            {
+                filename,
+                Path.Combine(RobotDir, filename),
+                Path.Combine(Directory.GetCurrentDirectory(), filename)
+            };
+            return candidates.FirstOrDefault(item => File.Exists(item));
+        }
         public bool InitUpdate(string filename = "Updater.exe")
         {
             try
@@ -163,5 +131,86 @@
             }
             return true;
         }
+        private static List<string> CollectPidFiles()
+        {
+            List<string> listKill = new List<string>();
+            // The empty entry stands for the base directory itself, so only top-level .pid files
+            // in the base, data and temp folders are collected.
+            foreach (var item in new[] { "", "data", "temp" })
+            {
+                var dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, item);
+                if (Directory.Exists(dir))
+                {
+                    listKill.AddRange(Directory.GetFiles(dir, "*.pid", SearchOption.TopDirectoryOnly));
+                }
+            }
+            return listKill;
+        }
+        private void StopRecordedProcesses()
+        {
+            // The process list is captured once, and each pid read from a file is matched against
+            // this snapshot.
+            Process[] processes = Process.GetProcesses();
+            int currentPid = Process.GetCurrentProcess().Id;
+            List<Process> stopping = new List<Process>();
+
+            foreach (var item in CollectPidFiles())
+            {
+                string text;
+                try
+                {
+                    text = File.ReadAllText(item);
+                }
+                catch (IOException)
+                {
+                    // A pid file that cannot be read is skipped and stays on disk.
+                    continue;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    continue;
+                }
+                int pid;
+                // A pid file whose text does not parse as an integer stays on disk; a parsed one
+                // is deleted whether or not its process was found or killed.
+                if (!Int32.TryParse(text, out pid))
+                {
+                    continue;
+                }
+                try
+                {
+                    // The current process is never killed here: it still has to launch the
+                    // updater and exits on its own afterwards.
+                    var process = processes.FirstOrDefault(w => w.Id == pid);
+                    if (process != null && process.Id != currentPid)
+                    {
+                        process.Kill();
+                        stopping.Add(process);
+                    }
+                }
+                catch
+                {
+                }
+                finally
+                {
+                    File.Delete(item);
+                }
+            }
+
+            // Kill only requests termination; the updater is started once the killed processes
+            // have exited or the shared ProcessExitTimeout budget has run out.
+            var deadline = DateTime.UtcNow + ProcessExitTimeout;
+            foreach (var process in stopping)
+            {
+                var remaining = (deadline - DateTime.UtcNow).TotalMilliseconds;
+                try
+                {
+                    process.WaitForExit((int)Math.Min(int.MaxValue, Math.Max(0, remaining)));
+                }
+                catch
+                {
+                }
+            }
+        }
     }
 }
